The fast laser round is hard to read. During the warning the player sees only a dotted line that flickers at one fixed rate. Nothing shows how soon the shot comes, and on every other frame nothing shows which lane is aimed at. When the laser fires, the screen still says only "Evade the attack", whatever the outcome.

Show the time left throughout the warning, keep the targeted lane marked on every warning frame, hold the aiming line steady just before the shot, and state on the strike frame whether the player was hit or dodged. Round length, sounds, results and damage must stay as they are.

The round is driven by executioncount. At count 3 phase becomes 1 and the TextQuad sound plays, and at count 17 phase becomes 2 and the strike is resolved in that same frame. The player therefore has counts 3 to 16, fourteen frames, to read the threat and react. Everything the screen says about the threat in that span comes from one condition: the dotted laser is drawn when executioncount is even.

That condition is the cause of the problem. A parity test looks the same at count 4 as at count 16, so the flicker carries no information about time. It also means that at counts 3, 5, 7 and so on, up to 15, the frame holds the text, the attacker glyph, three identical outlines and the defender, with no trace of which lane is aimed at. The code knows both facts exactly, in xAttackerPos and in the distance from executioncount to 17, and simply does not draw them.

The strike frame has a similar gap. It fills the target square, draws the solid laser and calls ProcessResult, while the prompt on row 0 stays as it was. After a hit, the filled square is drawn after the '@' and probably covers it, so the player has to infer the outcome from a missing character. After a dodge the damage is halved, which is worth saying because it is the reward for moving.

I want three additions during the warning. A gauge shows the time left, a pair of '!' marks stays in the targeted lane on every warning frame, and the dotted line stops blinking for the last four frames. The gauge gives the exact answer, while the steady line gives a cue at the place where the player is already looking. I considered only speeding up the blink, but it already alternates on every frame, so there is no faster rate to move to. Holding it lit is the change of rhythm that remains.

The gauge goes on row 2, starting at column 2 like the prompt. It has one cell per warning frame, fourteen in all, and two brackets, which makes it sixteen characters, the same width as "Evade the attack". It ends at column 17, well short of the attacker glyph at column 27 and of the laser's start at column 30. The lines towards the lanes only reach the left side on lower rows, so the gauge and the aiming line do not collide.

The marks need a place inside the lane. The defender is drawn at columns 5, 17 and 29 on row 11, and the squares start at 2, 14 and 26, so the centre is always three columns from the left edge. Putting '!' two columns either side of the centre gives 3 and 7 for the first lane, and should sit just inside the outline. I have not confirmed the glyph's width, so that is worth a look on screen. The '@' keeps its own column, so a defender standing in the danger lane reads as flanked by warnings.

Adding the marks would make yet another copy of the lane positions. They are already spelled out in the outline calls, the switch for the defender, the switch for the filled square and the switch in DrawLaser. I prefer to hold the left edges in one small table and derive the centre from it, so that outline, fill, defender, marks and laser cannot drift apart. The derived values are the ones used today: left edges 2, 14 and 26, and centres 5, 17 and 29.

The switches have one quiet property that I need to keep: a lane outside 0 to 2 draws nothing. An array lookup would throw instead. The defender's lane is static state shared with MP_OneLaser_Defense, so I do not want this drawing code to depend on that class never holding an odd value. A range check before each lookup that depends on a lane position keeps the present behaviour.

Order matters in two places. The dotted laser is drawn before the text, glyphs and outlines, and it should stay there so that what lies on top does not change. The marks must come after the outlines, or the glyph could overwrite them. That puts them further down than the point where executioncount is incremented today, so the increment has to move below the drawing. Otherwise the gauge would be one cell short on every frame. It must still sit before the strike block, which returns early.

Take count 15 with the target in lane 0. At present 15 is odd, so no laser is drawn and nothing in the frame points at lane 0. With the new rule two frames remain before 17, which is within the last four, so the dotted line is lit. The gauge shows two '=' cells followed by twelve '-' cells, and '!' stands at columns 3 and 7 on row 11. At count 5 the line is dark both before and after, but the gauge shows twelve full cells and the marks are present.

The boundaries follow from the same arithmetic. At count 3 fourteen frames remain and the gauge is full; at count 16 one cell is left; at 17 phase is already 2, so no gauge is drawn and its length can never be zero or negative. The line is lit at 4, 6, 8, 10 and 12 as now, and then at 13, 14, 15 and 16, where 13 and 15 are new. The marks also reveal the lane at count 3, one frame before the first dotted line. That is a small help to the player, and I accept it as part of making the warning clear.

For the outcome I write "Hit!" or "Dodged! Half damage" on row 2, which the gauge no longer occupies on that frame. The message and ProcessResult have to agree, so both should ask the same question about the two lanes instead of each comparing them separately. With attacker and defender both in lane 1 the message is "Hit!" and the result is 5. With the defender in lane 2 it is the dodge text, the result is 0 and a damage of 10 becomes 5.

I keep the message out of ProcessResult itself. That method can also run when a result arrives from elsewhere before the strike, and writing there would put the outcome over a half-drained gauge on a warning frame. Leaving the text to the strike keeps that path's picture as it is. The sounds stay on the same counts, and the strike still falls on count 17, so the round plays at the same pace.

A test should step through the frames without input and read the returned raster. It should pin the gauge at counts 3, 13 and 16, its absence at 2 and 17, the marks on both odd and even warning counts, and the line's state at 11, 12 and 13. Each of the three lanes deserves one pass, since the positions now come from the table. Two strike cases, one hit and one dodge, should check the message together with result and damage, because their agreement is what the shared comparison is for.

@@ -3,8 +3,9 @@
  * of them, and a defender the player moves left or right before it fires. It moves
  * MP_OneLaser_Defense's static xDefenderPos, so the defender's lane carries over between both
  * programs and between runs. Init picks the target lane, and ProcessFrame advances a frame counter
- * through the warning and strike phases. ProcessResult then sets result 5 on a hit, or result 0
- * with damage halved on a dodge.
+ * through the warning and strike phases. The warning marks the target lane and drains a gauge by
+ * one cell per frame, and the strike frame names the outcome. ProcessResult sets result 5 on a
+ * hit, or result 0 with damage halved on a dodge.
  */
 using StepBack.Rendering;
 using System;
@@ -41,6 +42,15 @@
 		private CharLayer WorkLayer = null;
 		private string characterAttack = "VoidPointer";
 
+		// Lane layout, shared by everything that is drawn in a lane or aimed at one: the left edge
+		// of each square, the squares' top row, and the row and column offset of the defender.
+		private static readonly int[] laneLeft = { 2, 14, 26 };
+		private const int LaneTop = 9;
+		private const int LaneRow = 11;
+		private const int LaneCenterOffset = 3;
+		// Distance of the two target marks from the lane's center.
+		private const int LaneMarkOffset = 2;
+
 		public MP_OneLaserFast_Defense() { }
 
 		private bool firstFrame = true;
@@ -48,6 +58,12 @@
 		private int phase = 0;
 		private int xAttackerPos = 0;
 
+		// Timing in values of executioncount: the warning covers counts 3 to 16, the strike is 17.
+		private const int WarningStart = 3;
+		private const int StrikeStart = 17;
+		// The aiming line stops blinking and stays lit for this many frames before the strike.
+		private const int LaserHoldFrames = 4;
+
 		public override void Init(OperationContext _ocx, ScenePackage pck)
 		{
 			// SETUP
@@ -85,6 +101,31 @@
 
 		}
 
+		private void AdvancePhase()
+		{
+			// Phase 1 is the warning; phase 2 makes the strike run in the same frame.
+			if (executioncount == WarningStart)
+			{
+				phase = 1;
+				SfxLogic.FireSfx("TextQuad");
+			}
+			if (executioncount == StrikeStart)
+			{
+				phase = 2;
+			}
+		}
+
+		private int FramesUntilStrike()
+		{
+			return StrikeStart - executioncount;
+		}
+
+		private bool IsLaserLit()
+		{
+			// Within the warning: even counts 4 to 12, then every count from 13 to 16.
+			return executioncount % 2 == 0 || FramesUntilStrike() <= LaserHoldFrames;
+		}
+
 		public override char[][] ProcessFrame(OperationContext ocx, ScenePackage pck)
 		{
 			// After the strike ProcessResult has already set result, so phase is 3 and the next
@@ -112,68 +153,38 @@
 				Glyph go = new Glyph("SQUAREOUTLINE");
 				Glyph gg = new Glyph("SQUAREFILLED");
 
-				// Counts 3 to 16 are the warning, with the dotted laser on even counts 4 to 16; at
-				// count 17 the strike runs in the same frame.
-				if (executioncount == 3)
-				{
-					phase = 1;
-					SfxLogic.FireSfx("TextQuad");
-				}
-				if (executioncount == 17)
-				{
-					phase = 2;
-				}
-				if (phase == 1)
-				{
-					bool blink = executioncount % 2 == 0;
-					if (blink)
-						DrawLaser(this.xAttackerPos, '.');
-				}
-				executioncount++;
+				// The dotted laser goes first, so the text, glyphs and squares lie on top of it.
+				AdvancePhase();
+				if (phase == 1 && IsLaserLit())
+					DrawLaser(this.xAttackerPos, '.');
 
 
 				WorkLayer.WriteText("Evade the attack", 2, 0);
 				WorkLayer.DrawGlyph(atk, 27, 0);
 
-				WorkLayer.DrawGlyph(go, 2, 9);
-				WorkLayer.DrawGlyph(go, 14, 9);
-				WorkLayer.DrawGlyph(go, 26, 9);
-
-
-
-				switch (MP_OneLaser_Defense.xDefenderPos)
-				{
-					case 0:
-						WorkLayer.WriteChar('@', 5, 11);
-						break;
-					case 1:
-						WorkLayer.WriteChar('@', 17, 11);
-						break;
-					case 2:
-						WorkLayer.WriteChar('@', 29, 11);
-						break;
-					default:
-						break;
-				}
-				// The strike draws the filled square and the solid laser, resolves and returns
-				// before SendKey, so no input is read on that frame.
+				for (int lane = 0; lane < laneLeft.Length; lane++)
+					DrawSquare(go, lane);
+
+				// The target marks sit inside a square, so they are drawn after the outlines.
+				if (phase == 1)
+					DrawWarning();
+
+
+
+				DrawDefender();
+
+				// Advanced only now, because the warning above is drawn from the current count.
+				executioncount++;
+
+				// The strike draws the filled square, the solid laser and the outcome, resolves and
+				// returns before SendKey, so no input is read on that frame.
 				if (phase == 2)
 				{
 					phase = 3;
 					SfxLogic.FireSfx("VHS_Blast2");
-					switch (xAttackerPos)
-					{
-						case 0:
-							WorkLayer.DrawGlyph(gg, 2, 9);
-							break;
-						case 1:
-							WorkLayer.DrawGlyph(gg, 14, 9);
-							break;
-						case 2:
-							WorkLayer.DrawGlyph(gg, 26, 9);
-							break;
-					}
+					DrawSquare(gg, this.xAttackerPos);
 					this.DrawLaser(this.xAttackerPos);
+					DrawOutcome();
 
 					ProcessResult();
 
@@ -224,9 +235,14 @@
 			scene.fn_input = null;
 		}
 
+		private bool IsDefenderHit()
+		{
+			return xAttackerPos == MP_OneLaser_Defense.xDefenderPos;
+		}
+
 		public override void ProcessResult()
 		{
-			if (xAttackerPos == MP_OneLaser_Defense.xDefenderPos)
+			if (IsDefenderHit())
 				ocx.ctx_ExecutionContext.result = 5;
 
 			else
@@ -241,18 +257,54 @@
 		{
 			// Each lane's line runs from the attacker at (30, 2) to the defender's spot on row 11;
 			// a null c leaves the character choice to DrawLine, and any other lane draws nothing.
-			switch (pos)
-			{
-				case 0:
-					WorkLayer.DrawLine(30, 2, 5, 11, c);
-					break;
-				case 1:
-					WorkLayer.DrawLine(30, 2, 17, 11, c);
-					break;
-				case 2:
-					WorkLayer.DrawLine(30, 2, 29, 11, c);
-					break;
-			}
+			if (IsLane(pos))
+				WorkLayer.DrawLine(30, 2, LaneCenter(pos), LaneRow, c);
+		}
+
+		private bool IsLane(int pos)
+		{
+			return pos >= 0 && pos < laneLeft.Length;
+		}
+
+		private int LaneCenter(int pos)
+		{
+			return laneLeft[pos] + LaneCenterOffset;
+		}
+
+		private void DrawSquare(Glyph square, int pos)
+		{
+			if (IsLane(pos))
+				WorkLayer.DrawGlyph(square, laneLeft[pos], LaneTop);
+		}
+
+		private void DrawDefender()
+		{
+			int pos = MP_OneLaser_Defense.xDefenderPos;
+			if (IsLane(pos))
+				WorkLayer.WriteChar('@', LaneCenter(pos), LaneRow);
+		}
+
+		private void DrawWarning()
+		{
+			// One cell per warning frame: full at count 3, a single cell left at count 16.
+			int left = FramesUntilStrike();
+			int total = StrikeStart - WarningStart;
+			string gauge = "[" + new string('=', left) + new string('-', total - left) + "]";
+			WorkLayer.WriteText(gauge, 2, 2);
+
+			// The marks stay on while the laser blinks, so the target lane is always known.
+			if (IsLane(xAttackerPos))
+			{
+				int center = LaneCenter(xAttackerPos);
+				WorkLayer.WriteChar('!', center - LaneMarkOffset, LaneRow);
+				WorkLayer.WriteChar('!', center + LaneMarkOffset, LaneRow);
+			}
+		}
+
+		private void DrawOutcome()
+		{
+			// Takes the gauge's row, which is free once the warning is over.
+			WorkLayer.WriteText(IsDefenderHit() ? "Hit!" : "Dodged! Half damage", 2, 2);
 		}
 	}
 }
